A tree's swing always takes exactly two seconds, because the decay rate is fixed in the code. Scenes cannot give small trees a quick shake or big ones a slow sway. I want the swing length set per tree in the inspector, with today's two seconds as the default.

When a bike hits the tree, `start_swing` sets `swing` to 1. Each frame, `Update` lowers it by `Time.deltaTime*0.5f`, clamps it with `Mathf.Clamp01`, and feeds the rest to `AC.Evaluate` for the root's yaw. The 0.5 is fixed, so every tree plays its curve over two seconds. The header comment states that as a rule. The component is set up from scene code, with `AC` and the transforms assigned after `AddComponent`, so a public field is the natural way to expose the timing.

I'll add a public `swing_time` next to `AC`, since the two together describe the motion. I'll divide `Time.deltaTime` by it instead of multiplying by a constant. I am not changing the `swing < 0.5f` re-hit check. It works on the normalised swing value, so a longer swing also means a longer wait before the tree can hurt a bike again: re-hits open after half of `swing_time`. That fits the idea of a tree that is still visibly swinging, and keeping the check means only one knob. The header comment and the decay comment both state the fixed rate, so both must be reworded.

Default behaviour must not change. With `swing_time` at 2, `Time.deltaTime / 2` equals `Time.deltaTime*0.5f` exactly, because dividing by a power of two is exact in floating point. Existing scenes and the test that checks the root yaw after a hit see the same thing. A value of zero or less would divide by zero or make the swing grow. In that case I use a step of 1, so the swing ends in the same frame and the root gets `AC.Evaluate(0)`.

Example: at a frame time of 0.1 with the default, `swing` falls from 1 to 0.95, as it does now. With `swing_time` at 4 it falls to 0.975, reaches 0.5 after about two seconds, and ends after four. A test should check that a tree with a larger `swing_time` still has a nonzero root yaw after the default two seconds, and that one with `swing_time` at 0 goes back to rest after a single frame.

@@ -1,12 +1,15 @@
 /*
  * Places a tree with random turn and scale that swings when a bike runs into it and harms that
- * bike. swing decays from 1 to 0 over two seconds, and new hits are accepted once it drops below
- * 0.5. old_bike keeps the same bike from being hit twice in a row.
+ * bike. swing decays from 1 to 0 over swing_time seconds (two by default), and new hits are
+ * accepted once it drops below 0.5, i.e. after half of swing_time. old_bike keeps the same bike
+ * from being hit twice in a row.
  */
 using UnityEngine;
 
 public class obst_tree : MonoBehaviour {
 	public AnimationCurve AC;
+	// Seconds the swing takes to play AC from 1 down to 0. Zero or less stops the swing at once.
+	public float swing_time = 2;
 	public Transform root;
 	public Transform mesh;
 	public Transform shadow;
@@ -77,8 +80,9 @@
 			} 
 		} 
 		if (swing > 0) {
-			// Swing drops 0.5 per second, and AC maps the remaining swing to the root's yaw.
-			swing = Mathf.Clamp01(swing - Time.deltaTime*0.5f);
+			// Swing drops 1/swing_time per second, and AC maps the remaining swing to the root's yaw.
+			float step = swing_time > 0 ? Time.deltaTime / swing_time : 1;
+			swing = Mathf.Clamp01(swing - step);
 			root.localEulerAngles = new Vector3(0,AC.Evaluate(swing),0);
 		} 
 	}
